In the mulligan popup every offered card counts as a discard until the player taps it. A player who presses confirm before marking anything, by reflex or by a slip, loses the whole offer at once with no way back. Confirming with nothing kept should first warn the player by moving the offered cards, and go through only on a deliberate second press while that warning is still showing. A double click must not count as that second press. The warning should end after about four seconds, or when a card is tapped. Confirming with at least one kept card must stay immediate.

The popup's confirm stream is subscribed with a lambda that calls OnConfirm directly, so one press is all it takes. OnConfirm starts straight away by building the keep and discard lists, and no question is asked between the click and that work. Whatever state the selection is in when the click arrives is the state that gets resolved.

That is fine when the player has marked something. It is harsh when they have not, because a card the player has not tapped is a discard. An empty _selectedToKeep therefore has two quite different meanings: "I want none of these" and "I have not looked yet". The presenter treats both as the first one, and the second is costly, since the resolve command carries the whole offer as discards.

I could disable confirm until a card is tapped, but throwing back everything is a legitimate mulligan and must stay possible. I could start every card as kept, but that reverses what a tap means and changes the result for players who rely on the present default. A warning that needs a second press leaves both the default and the outcome alone and only slows down the one risky case. The lanes are paused while the popup is open, so an extra press should not cost the player anything on the board.

The next question is how to show the warning. A text line or a second dialog would need something new from the popup view, and I want to stay inside this presenter. CardView already has BumpAnimation, which a tap triggers on the tapped card. Bumping every fanned card together points at exactly what is about to be lost. I do not want to use the keep glow for this, because glow means "kept" and flashing it would say the opposite of what is true.

A single bump is easy to miss, and it leaves the player guessing whether the next press will count. So the bump repeats for as long as the warning is pending. With a pulse count of 4 and an interval of one second, the cards move at 0, 1, 2 and 3 seconds, and the tick at 4 seconds ends the warning. Cards still pulsing means that a press goes through; cards at rest means that a press warns again. The visible state and the logical state then come from the same subscription, and there is no separate expiry time that could drift away from the animation.

The pending state is simply whether _discardAllWarning holds a subscription. That fits how the presenter already treats its per-popup streams, which are nullable disposable fields. Beside it I need the number of pulses left and the time at which the warning began. Both are written when a warning starts, so neither needs a reset of its own.

The start time is there for double clicks. Someone who double clicks confirm by habit is the very person this is meant to protect, and without a lower bound their second click would answer a warning they have not had time to see. A press less than 0.4 seconds after the warning began is therefore ignored. It neither confirms nor restarts the warning. I measure this with Time.unscaledTime so that the bound follows the player's real time and not the game's time scale.

Take four offered cards with nothing marked and a confirm press at 10.0 seconds. Under the present lines OnConfirm runs on that press and all four cards go to discard. Under the new ones the count is zero and no warning is pending, so the cards bump and nothing is resolved. A second click at 10.2 is 0.2 seconds after the start and does nothing. A press at 12.0 passes the bound, clears the warning and calls OnConfirm, with the same empty selection as before. If the player waits until 15.0 instead, the warning has ended at about 14.0 and that press begins a new one.

Now take the same four cards with the first and third marked. The selection holds two indices, the zero check fails, and the press goes to OnConfirm at once, exactly one click as today. Clearing the warning on the way is harmless here, because there is none to clear. So the only players who notice a difference are those who would discard everything.

A tap has to end the warning too. If the player sees the pulse and starts picking cards, the old question no longer describes what they are doing. Consider someone who is warned, marks a card and unmarks it again within two seconds: without the clear, their next confirm would be taken as an answer to a warning given before they changed their mind. OnCardPressed returns early when the view is not one of the fanned cards, so I clear after that check, next to the bump, and only a tap on an offered card cancels the warning.

The rule applies to any empty selection, including one the player reached by marking and then unmarking. I considered tracking whether a card had ever been touched, but that adds state to separate two cases that look identical on screen at the moment of the press. One extra press for a deliberate full discard is a fair price for a rule that can be stated in one sentence.

Lifetime needs care, since the interval keeps ticking until it is disposed and each tick but the last walks _activeCardViews. The accepted press clears the warning before it calls OnConfirm, so no pulse can arrive once the popup is being torn down. Dispose must drop it as well, alongside the tap, confirm and hover subscriptions, in case the presenter goes away in the middle of a warning. The tick that ends the warning disposes its own subscription from inside the callback, which R3 allows.

Two things still have to be checked in the running game. Observable.Interval uses R3's default time provider, which in a Unity project is probably the one driven by the player loop; the bumps need that, because they must run on the main thread. I also expect BumpAnimation to be safe to replay every second on a card that is enlarged by hover, as a tapped card is probably hovered already, but it is worth watching. The presenter is bound by type alone in the level installer, and since its injected fields and Initialize stay as they are, that binding needs nothing new.

Tests should pin down the decisions and not the animation. An empty confirm enqueues no resolve command; a second one inside 0.4 seconds still enqueues none; one at around two seconds enqueues exactly one, with an empty keep list and every offered card in discard. A press after the warning has ended warns again, and so does a press after a mark and unmark. A confirm with one kept card resolves on the first press. Last, disposing the presenter while a warning is pending should leave no further pulses.

@@ -1,7 +1,8 @@
 /*
  * Runs the mulligan step: an open mulligan command fans the offered cards out in a popup, the
  * player toggles which to keep, and confirm enqueues a resolve command with kept and discarded
- * cards. While the popup is open, lanes are paused, dragging is off and input is limited to the
+ * cards. A confirm that would discard every card only warns at first and needs a second press.
+ * While the popup is open, lanes are paused, dragging is off and input is limited to the
  * fanned cards; confirm undoes these. Per-popup subscriptions sit in fields apart from the
  * long-lived one so they can be dropped on confirm.
  */
@@ -22,6 +23,19 @@
         [Inject] private CardDragController _drag;
         
         private const float CardBaseScale = 1.3f;
+
+        /// <summary>
+        /// Unscaled seconds after the discard-all warning starts during which further confirms are
+        /// ignored, so that a double click cannot both raise the warning and answer it.
+        /// </summary>
+        private const float DiscardAllMinDelay = 0.4f;
+
+        /// <summary>
+        /// The warning bumps all cards this many times, the first time at once and then once per
+        /// interval. It lapses one interval after the last bump.
+        /// </summary>
+        private const int WarningPulseCount = 4;
+        private const float WarningPulseInterval = 1f;
         
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private OpenMulliganCommand _activeCommand;
@@ -36,6 +50,14 @@
         private System.IDisposable _activeConfirmSubscription;
         private System.IDisposable _activeHoverSubscription;
         private CardView _hoveredCard;
+
+        /// <summary>
+        /// Drives the repeated bumps of the discard-all warning. Not null exactly while a warning is
+        /// pending, which is when a second confirm is accepted.
+        /// </summary>
+        private System.IDisposable _discardAllWarning;
+        private float _discardAllWarnedAt;
+        private int _discardAllPulsesLeft;
 
         
         [Inject]
@@ -77,7 +99,7 @@
             _input.RestrictTo(_activeCardViews);
 
             _activeTapSubscription = _input.OnCardPressed.Subscribe(OnCardPressed);
-            _activeConfirmSubscription = _popup.OnConfirmClicked.Subscribe(_ => OnConfirm());
+            _activeConfirmSubscription = _popup.OnConfirmClicked.Subscribe(_ => OnConfirmPressed());
             _activeHoverSubscription = _input.MouseOnCard.Subscribe(OnHoverChanged);
         }
 
@@ -101,6 +123,9 @@
             int idx = _activeCardViews.IndexOf(view);
             if (idx < 0) return;
 
+            // A tap means the player is choosing again, so a pending warning no longer applies.
+            ClearDiscardAllWarning();
+
             view.BumpAnimation();
             // Remove returns true when the index was already kept, so each tap flips the card
             // between keep and discard.
@@ -113,6 +138,64 @@
                 _selectedToKeep.Add(idx);
                 view.UpdateKeepGlow(true);
             }
+        }
+
+        /// <summary>
+        /// Every card counts as a discard until it is tapped, so a confirm with nothing kept may be a
+        /// slip. Such a confirm warns first and goes through on a second press; a confirm with at
+        /// least one kept card goes through at once.
+        /// </summary>
+        private void OnConfirmPressed()
+        {
+            if (_selectedToKeep.Count == 0)
+            {
+                if (_discardAllWarning == null)
+                {
+                    StartDiscardAllWarning();
+                    return;
+                }
+
+                // Too soon to be an answer, most likely the second half of a double click.
+                if (Time.unscaledTime - _discardAllWarnedAt < DiscardAllMinDelay) return;
+            }
+
+            ClearDiscardAllWarning();
+            OnConfirm();
+        }
+
+        private void StartDiscardAllWarning()
+        {
+            _discardAllWarnedAt = Time.unscaledTime;
+            _discardAllPulsesLeft = WarningPulseCount;
+            PulseAllCards();
+
+            _discardAllWarning = Observable
+                .Interval(System.TimeSpan.FromSeconds(WarningPulseInterval))
+                .Subscribe(_ => OnDiscardAllWarningTick());
+        }
+
+        private void OnDiscardAllWarningTick()
+        {
+            // Once the pulses are used up the warning lapses, and the next empty confirm warns anew.
+            if (_discardAllPulsesLeft == 0)
+            {
+                ClearDiscardAllWarning();
+                return;
+            }
+
+            PulseAllCards();
+        }
+
+        private void PulseAllCards()
+        {
+            _discardAllPulsesLeft--;
+            foreach (var v in _activeCardViews) v.BumpAnimation();
+        }
+
+        private void ClearDiscardAllWarning()
+        {
+            _discardAllWarning?.Dispose();
+            _discardAllWarning = null;
         }
 
         private void OnConfirm()
@@ -168,6 +251,7 @@
             _activeTapSubscription?.Dispose();
             _activeConfirmSubscription?.Dispose();
             _activeHoverSubscription?.Dispose();
+            ClearDiscardAllWarning();
             _disposables.Dispose();
         }
     }
